When the zone-center road network is built, a new road is dropped if an existing road already leaves its starting vertex in nearly the same direction. The comment above that check says it looks at either end of the new road, but only the starting end is checked. A road can therefore be laid almost on top of a road that already leaves its far end toward the start, and the maps show doubled, overlapping roads. Both ends should get the same treatment in the main pass and in the pass that connects leftover vertices. Road layouts for a given seed will change where such overlaps occur.

The generator gives each zone center up to four nearest neighbours. It grows a random spanning tree over those links, then sends every vertex the tree never reached to all of its neighbours. Before a candidate road between two vertices goes into finalRoads, both passes run the same inline test. The road is rejected if the exact pair is already present. It is also rejected if some road already in finalRoads has the starting vertex as one of its ends and leaves that vertex at an angle within Math.PI * 2.0f / 20.0f, about 18 degrees, of the candidate's angle. The angle test exists to stop two roads from running side by side out of the same point.

The comment over that loop in the main pass reads "Find if any other point also connects to either of these two points at approximately the same angle." The code does not do that. Both branches of the loop compare against currEdges only, the vertex being extended from. No branch looks at roads touching newVerts. The leftover-vertex pass has the same shape and tests only vertSet, never adjVerts. So half the overlap cases go unchecked.

A concrete case shows the gap. Take A at (0,0), B at (100,0) and C at (50,5), and suppose finalRoads already holds the road B–C. The candidate is A–B with A as currEdges. Its angle from A is atan2(0,100) = 0. No road touches A, so the loop finds nothing and the road is added. Seen from B, though, the new road leaves at atan2(0,-100) = π, about 3.1416. The existing road to C leaves B at atan2(5,-50), about 3.042. They differ by roughly 0.0997 radians, well inside the 0.314 tolerance. The two roads share their first fifty units from B, which is exactly the overlap the angle rule is meant to prevent.

A non-overlapping case should behave the same before and after. If A already has a road to D at (0,100), that road leaves A at π/2. A candidate A–B leaves A at 0, so the gap is π/2. If nothing near B points back toward A, the candidate is kept under both the present and the new logic.

The fix is to check both ends. At the start the direction is the candidate's own angle. At the far end it is the reverse angle, the direction from the far vertex back toward the start. The test stays "some existing road shares this endpoint and leaves it within tolerance of the direction the new road would take from that endpoint". It just runs once per endpoint.

The comparison code is already written out four times across the two passes: two mirrored branches in the main loop and two more in the leftover loop. Adding far-end versions of each would double that. I will move the whole test into private methods instead. One method takes a road and a vertex, works out which end of the road the vertex is, and compares that road's outgoing angle with a given angle. A second method takes finalRoads and the two candidate endpoints. It does the exact-duplicate test and then asks the first method about each endpoint with the matching angle. Both passes call the second method, so the rule cannot drift between them again. The tolerance becomes a class-level constant holding the same expression, Math.PI * 2.0f / 20.0f, with the explanatory comment that used to sit over the inline comparison. The normalisation of angle2 into the window of angle ± π moves into the helper unchanged, with its comment.

An easier option would be to keep the inline blocks and paste two more branches for newVerts into each loop. That copies the angle normalisation twice more, and any future tuning would have to be repeated in four places. Another option is to flip which vertex is "current" and call the existing block twice. That does not fit the leftover pass, where the exact-duplicate test and the loop over finalRoads would run twice for no reason. The helper pair keeps one loop over finalRoads per candidate and checks each existing road against both endpoints in the same iteration.

With the test moved out, the main loop no longer needs its local dx, dy and angle. They were computed just before the pastIds bookkeeping and used only by the overlap test, so they go. The finalVertSet and pairFound locals also go, replaced by a single conditional add. The leftover pass loses its dx, dy, angle and pairFound the same way. The bookkeeping around the test stays where it is in both loops: pastIds and edgesAdded in the main loop, the vertsIdDict lookups in the leftover loop. Rejected candidates still mark their endpoint as visited and their edge id as used, just as before.

I am worried this might cut vertices off from the network. In the main pass it does not, and the reason is worth spelling out. The new far-end check can only fire if newVerts is already an endpoint of some road in finalRoads. Every road accepted in the main pass has currEdges taken from pastIds and newVerts added to pastIds just before the test. So any vertex that already has a road was probably reached and connected earlier. A rejection at the far end therefore only drops an extra link to a vertex that is already linked. It never drops the only link that brings a new vertex in. The tree's reach is unchanged; only redundant parallel roads disappear.

The leftover pass is different. There, vertSet is an unreached vertex and adjVerts may well have roads. A far-end rejection can now drop one of the orphan's links. The orphan still tries every entry in its AdjacentVerts, and it only loses a link when the neighbour already has a road heading almost straight back at it. That road passes close to the orphan anyway. I accept this. It should still be checked on a generated world that orphans keep at least one road in practice.

The else-if inside the per-road helper behaves slightly differently from the old pair of independent ifs. The two only diverge for a road whose ends are the same vertex. In that case both old branches computed atan2(0,0) = 0 and reached the same verdict, so nothing observable changes. The exact-duplicate test keeps its symmetric form, matching the pair in either order.

Callers are not affected. The generator is still constructed with no arguments and added to the generator list, and Generate keeps its signature. The helpers are private and the constant is class-internal. What changes is the content. Fewer roads reach AddRoad, and each call to AddRoad draws rand.Next() from the shared generator. Every road after a dropped one therefore gets a different seed, so worlds from the same seed will lay out roads differently wherever an overlap used to slip through.

A test should pin down the A, B, C geometry above. With B–C already in the road list, the candidate A–B must be rejected when tested with A as the starting end, as well as the reverse. The collinear chain A(0,0), B(100,0), C(200,2) must keep both roads, because the angles at B differ by nearly π. The perpendicular case at A must keep both roads too. A test at the wrap-around boundary would be useful: one road leaving at π and another at just above −π should be treated as overlapping. That case exercises the ±2π normalisation, which now lives in one place.

@@ -10,6 +10,10 @@
 
 public class WorldConnectZoneCentersZoneGen : IZoneGenerator
 {
+	// A road leaving a vertex within 2*pi/20, about 18 degrees, of a road already leaving that
+	// vertex is dropped to avoid overlapping roads.
+	const double	roadAngleTolerance = Math.PI * 2.0f / 20.0f;
+
 	public WorldConnectZoneCentersZoneGen () {
 	}
 
@@ -148,10 +152,6 @@
 				if (!vertsIdDict.ContainsKey(newId))
 					break;
 				var		newVerts = vertsIdDict[newId];
-				int		dx = newVerts.X - currEdges.X;
-				int		dy = newVerts.Y - currEdges.Y;
-				double	angle = Math.Atan2(dy, dx);
-
 				// If we've totally visited this pair already
 				if (!pastIds.Contains(newId))
 					pastIds.Add(newId);
@@ -169,53 +169,10 @@
 					continue;
 				edgesAdded.Add(eid);
 
-				var	finalVertSet = new VertexEdges[2] { currEdges, newVerts };
-				bool	pairFound = false;
-
-				// Find if any other point also connects to either of these two points at approximately the same angle.
-				foreach (var everyVertSet in finalRoads) {
-					// It's exactly the same.
-					if ((everyVertSet[0] == currEdges && everyVertSet[1] == newVerts) || (everyVertSet[0] == newVerts && everyVertSet[1] == currEdges)) {
-						pairFound = true;
-						break;
-					}
-
-					if (everyVertSet[0] == currEdges) {
-						int		ex = everyVertSet[1].X - everyVertSet[0].X;
-						int		ey = everyVertSet[1].Y - everyVertSet[0].Y;
-						double	angle2 = Math.Atan2(ey, ex);
-						// Brings angle2 within pi of angle so the difference is the true turn
-						// between the roads.
-						while (angle2 > angle + Math.PI)
-							angle2 -= Math.PI * 2.0f;
-						while (angle2 < angle - Math.PI)
-							angle2 += Math.PI * 2.0f;
-						// A road leaving the same vertex within 2*pi/20, about 18 degrees, of an
-						// existing one is dropped to avoid overlapping roads.
-						if (Math.Abs(angle - angle2) < Math.PI * 2.0f / 20.0f) {
-							pairFound = true;
-							break;
-						}
-					}
-
-					if (everyVertSet[1] == currEdges) {
-						int		ex = everyVertSet[0].X - everyVertSet[1].X;
-						int		ey = everyVertSet[0].Y - everyVertSet[1].Y;
-						double	angle2 = Math.Atan2(ey, ex);
-						while (angle2 > angle + Math.PI)
-							angle2 -= Math.PI * 2.0f;
-						while (angle2 < angle - Math.PI)
-							angle2 += Math.PI * 2.0f;
-						if (Math.Abs(angle - angle2) < Math.PI * 2.0f / 20.0f) {
-							pairFound = true;
-							break;
-						}
-					}
-				}
-
-				if (!pairFound) {
-					finalRoads.Add(finalVertSet);
-				}
+				// Skip the road if it repeats an existing one or runs alongside a road already
+				// leaving either of these two points at approximately the same angle.
+				if (!RoadOverlaps(finalRoads, currEdges, newVerts))
+					finalRoads.Add(new VertexEdges[2] { currEdges, newVerts });
 			}
 		}
 
@@ -232,50 +189,8 @@
 					continue;
 				var adjVerts = vertsIdDict[adjIndex];
 
-				int		dx = adjVerts.X - vertSet.X;
-				int		dy = adjVerts.Y - vertSet.Y;
-				double	angle = Math.Atan2(dy, dx);
-				bool	pairFound = false;
-				foreach (var everyVertSet in finalRoads) {
-					// It's exactly the same.
-					if ((everyVertSet[0] == vertSet && everyVertSet[1] == adjVerts) ||
-							(everyVertSet[0] == adjVerts && everyVertSet[1] == vertSet)) {
-						pairFound = true;
-						break;
-					}
-
-					if (everyVertSet[0] == vertSet) {
-						int		ex = everyVertSet[1].X - everyVertSet[0].X;
-						int		ey = everyVertSet[1].Y - everyVertSet[0].Y;
-						double	angle2 = Math.Atan2(ey, ex);
-						while (angle2 > angle + Math.PI)
-							angle2 -= Math.PI * 2.0f;
-						while (angle2 < angle - Math.PI)
-							angle2 += Math.PI * 2.0f;
-						if (Math.Abs(angle - angle2) < Math.PI * 2.0f / 20.0f) {
-							pairFound = true;
-							break;
-						}
-					}
-
-					if (everyVertSet[1] == vertSet) {
-						int		ex = everyVertSet[0].X - everyVertSet[1].X;
-						int		ey = everyVertSet[0].Y - everyVertSet[1].Y;
-						double	angle2 = Math.Atan2(ey, ex);
-						while (angle2 > angle + Math.PI)
-							angle2 -= Math.PI * 2.0f;
-						while (angle2 < angle - Math.PI)
-							angle2 += Math.PI * 2.0f;
-						if (Math.Abs(angle - angle2) < Math.PI * 2.0f / 20.0f) {
-							pairFound = true;
-							break;
-						}
-					}
-				}
-				if (!pairFound) {
-					var newVertSet = new VertexEdges[2] { vertSet, adjVerts };
-					finalRoads.Add(newVertSet);
-				}
+				if (!RoadOverlaps(finalRoads, vertSet, adjVerts))
+					finalRoads.Add(new VertexEdges[2] { vertSet, adjVerts });
 			}
 		}
 
@@ -288,6 +203,44 @@
 			// result.
 			ardzg.AddRoad(gs, vertPair[0].X, vertPair[0].Y, vertPair[1].X, vertPair[1].Y, rand.Next(), rand, string.Empty);
 		}
+	}
+
+	// True when finalRoads already holds the road between a and b, or holds a road that leaves
+	// either a or b in nearly the direction the new road would take from that end.
+	bool RoadOverlaps(List<VertexEdges[]> finalRoads, VertexEdges a, VertexEdges b)
+	{
+		double	angleFromA = Math.Atan2(b.Y - a.Y, b.X - a.X);
+		double	angleFromB = Math.Atan2(a.Y - b.Y, a.X - b.X);
+		foreach (var everyVertSet in finalRoads) {
+			// It's exactly the same.
+			if ((everyVertSet[0] == a && everyVertSet[1] == b) || (everyVertSet[0] == b && everyVertSet[1] == a))
+				return true;
+			if (LeavesAtAngle(everyVertSet, a, angleFromA) || LeavesAtAngle(everyVertSet, b, angleFromB))
+				return true;
+		}
+		return false;
+	}
+
+	// True when road has vert as one of its ends and leaves vert within roadAngleTolerance of angle.
+	bool LeavesAtAngle(VertexEdges[] road, VertexEdges vert, double angle)
+	{
+		VertexEdges	other;
+		if (road[0] == vert)
+			other = road[1];
+		else if (road[1] == vert)
+			other = road[0];
+		else
+			return false;
+		int		ex = other.X - vert.X;
+		int		ey = other.Y - vert.Y;
+		double	angle2 = Math.Atan2(ey, ex);
+		// Brings angle2 within pi of angle so the difference is the true turn
+		// between the roads.
+		while (angle2 > angle + Math.PI)
+			angle2 -= Math.PI * 2.0f;
+		while (angle2 < angle - Math.PI)
+			angle2 += Math.PI * 2.0f;
+		return Math.Abs(angle - angle2) < roadAngleTolerance;
 	}
 
 	int GetKeyFromPosition(double x, double y)
